Make decoding a stored blob location fail clearly when the data is unusable. Today a compression type that means nothing, or a byte range that runs past what file positions can express, is accepted from both the binary and the JSON form and only causes trouble later, far from its source. A missing or unconvertible JSON value does fail, but without naming the key. Both readers should refuse such data and say what is wrong, and writing to a stream should refuse the same values before any byte goes out. Valid data and both stored layouts must stay exactly as they are.

This class turns a blob's location into binary and JSON and back again, and the decoding side trusts whatever it finds. In New, once the last field is read, the raw uint is cast to CompressionType and handed straight to the constructor, and the comment there admits there is no validation. The JSON constructor does the same with an int. An enum cast in C# never fails on an unnamed number, so a damaged record comes back as a normal-looking object.

Offset and Length have the same gap. Both are UInt64 and nothing relates one to the other, so a pair whose sum exceeds the type is accepted. I know that callers cast them to long when they fetch a range from a local file and when they size a buffer, so the practical ceiling is the signed maximum rather than the unsigned one. Anything above it turns negative at the cast, and the eventual failure speaks of a bad position instead of a bad record.

The JSON constructor has a second awkwardness. Each required key is indexed and the result goes directly to Value. With a missing key the indexer gives null, and the library then objects to a null argument without saying which of the seven required keys was absent. A value that cannot be converted, such as a negative offset, fails in the conversion with a similarly anonymous message. Someone holding a broken JSON object has to try the keys one at a time.

Take a binary record with offset 18446744073709551000 and length 1000, with every other field sound. Under the present code New returns an object for it. The end of that range wraps to 384, and the offset becomes -616 when cast to long. With the new check the offset is compared with 9223372036854775807, found to be larger, and New returns null with an error that gives the blob identifier and the offset.

Now take a JSON object that is complete except that "length" is absent. Today the constructor throws the library's null-argument exception. Afterwards it throws a FormatException whose message is: blob location JSON has no "length" key. If the key is there but holds -5, the conversion to UInt64 still overflows, but the overflow is wrapped in a FormatException that names "length" and keeps the original as its inner exception.

I want one rule for what counts as usable, held in one private method that looks at the finished object and returns either a description of the problem or null. The binary reader, the JSON constructor and the stream writer then report it in their own way: the first and last through the FError reference, the JSON constructor by throwing, since a constructor has no other way to refuse. Writing the comparisons out in three places would invite them to drift apart.

The obvious alternative is to put the check in the plain constructor, so that no bad object can exist at all. I decide against it. That constructor is called from other parts of the program with values they have computed, its comment promises no checks, and it would have to throw where those callers probably expect no exception. Checking where data enters from storage, and again where it goes out to a stream, covers the harmful paths without changing how objects are built in memory.

The writer needs the check because of the stricter reader. If New refuses a record that WriteToStream happily produces, a mistake in memory becomes stored data that nobody can load. So WriteToStream asks the same question first and returns false with the existing error domain and code -1. Doing it before the first StringIO.Write also means a refusal leaves the stream untouched, whereas an exception halfway through the writers can still leave part of a record behind, as it can now.

The range comparison has to be written so that it cannot wrap itself. I test the offset against the limit first, and only then test the length against the limit minus the offset, which is safe because the first test has passed. An offset of 9223372036854775807 with length 0 is accepted, and the same offset with length 1 is refused. An ordinary range such as offset 100 and length 250 passes, and a zero length is fine anywhere up to the limit.

For the compression type I use Enum.IsDefined with the enum value itself, not the raw number, because that works whatever the enum's underlying type is. This makes the enum the authority on what is valid, so it still has to be checked that it names every value ever written to a backup. If 9 is not among its names, a record carrying 9 is accepted today and refused afterwards with 9 in the message. It also means a type introduced later must be added to the enum before this code can read it.

Some leniency stays on purpose. isLargePack still goes through JObjects.BoolValue, so its treatment does not change. A JSON null for blobIdentifier or relativePath still converts to a null string, because the key is present and the conversion succeeds. I am not adding a rule about how IsPacked and IsLargePack combine either, since nothing here says that one implies the other, and guessing could reject good data.

ToJSON stays unchecked. It returns a plain dictionary and has no error channel, and being able to print a bad object is useful when tracking one down. I state that in its comment so the difference from WriteToStream does not look like an oversight. The keys, their order and the int form of compressionType do not move, and the binary field order stays as it is, so existing data reads as before.

Callers can notice three things. New can return null after consuming a whole record, not only after a short read, though it sets the error in both cases, so code that already handles null is probably fine. The JSON constructor throws FormatException for missing or unconvertible values and now also for unusable ones. WriteToStream can return false where it used to succeed. Any handler that catches the library's argument exception specifically should be looked for, though I expect there is none.

Tests should pin the boundary pair at the signed maximum, the wrapping example, and an unnamed compression type, each through the binary reader, the JSON constructor and the writer. The writer cases should also assert that the stream's length is unchanged after a refusal. For JSON, removing each required key in turn should give a message containing that key, while removing isLargePack should give whatever it gives now. A round trip of a valid location through both forms, plus a version 1 record without the large pack flag, guards the layouts.

@@ -5,6 +5,8 @@
  * object (the JObject constructor reads it, ToJSON writes it), and a short label from ToString.
  * Each reader and writer pair must share the same field order or key set. Properties have private
  * setters and are set only in the constructors, and equality compares every field.
+ * Both readers refuse a description whose byte range or compression type cannot be used, and
+ * WriteToStream refuses to write one. FindProblem holds the rules that all three share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public CompressionType CompressionType { get; private set; }
 
         /// <summary>
-        /// Stores the values as given, with no checks.
+        /// Stores the values as given, with no checks. Unusable values are refused later, when the
+        /// description is written to a stream.
         /// </summary>
         public BlobLoc(string theBlobIdentifier, Boolean theIsPacked, Boolean theIsLargePack, string theRelativePath, UInt64 theOffset, UInt64 theLength, Boolean theStretchEncryptionKey, CompressionType theCompressionType)
         {
@@ -51,26 +54,37 @@
         }
 
         /// <summary>
-        /// Reads the same keys that ToJSON writes. Every key except isLargePack is indexed
-        /// directly, so the object must contain it. isLargePack goes through JObjects.BoolValue
-        /// instead. compressionType is held as an integer and cast back to the enum with no range
-        /// check.
-        /// </summary>
+        /// Reads the same keys that ToJSON writes. Every key except isLargePack is required;
+        /// isLargePack goes through JObjects.BoolValue instead. compressionType is held as an
+        /// integer and cast back to the enum.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A required key is missing, its value cannot be converted, or the values do not describe
+        /// a usable location. The message says which.
+        /// </exception>
         public BlobLoc(JObject theJSON)
         {
-            this.BlobIdentifier = theJSON["blobIdentifier"].Value<string>();
-            this.IsPacked = theJSON["isPacked"].Value<Boolean>();
+            this.BlobIdentifier = RequiredValue<string>(theJSON, "blobIdentifier");
+            this.IsPacked = RequiredValue<Boolean>(theJSON, "isPacked");
             this.IsLargePack = JObjects.BoolValue(theJSON, "isLargePack");
-            this.RelativePath = theJSON["relativePath"].Value<string>();
-            this.Offset = theJSON["offset"].Value<UInt64>();
-            this.Length = theJSON["length"].Value<UInt64>();
-            this.StretchEncryptionKey = theJSON["stretchEncryptionKey"].Value<Boolean>();
-            this.CompressionType = (CompressionType)(theJSON["compressionType"].Value<int>());
+            this.RelativePath = RequiredValue<string>(theJSON, "relativePath");
+            this.Offset = RequiredValue<UInt64>(theJSON, "offset");
+            this.Length = RequiredValue<UInt64>(theJSON, "length");
+            this.StretchEncryptionKey = RequiredValue<Boolean>(theJSON, "stretchEncryptionKey");
+            this.CompressionType = (CompressionType)RequiredValue<int>(theJSON, "compressionType");
+
+            string problem = this.FindProblem();
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
         }
 
         /// <summary>
         /// Reads the binary form field by field from the stream's current position. At the first
         /// failed read it returns null with error set, and the stream is left partly consumed.
+        /// If every field is read but the values are unusable, it also returns null with error set,
+        /// and the stream is left just after the record.
         /// </summary>
         public static BlobLoc New(Stream stream, uint theTreeVersion, ref FError error)
         {
@@ -110,13 +124,21 @@
                 return null;
             }
 
-            // The raw uint is cast to CompressionType without validation.
-            return new BlobLoc(relativePath, isPacked, isLargePack, blobIdentifier, offset, length, stretchEncryptionKey, (CompressionType)compressionType);
+            // The cast accepts any number. FindProblem then rejects those the enum does not name.
+            BlobLoc ret = new BlobLoc(relativePath, isPacked, isLargePack, blobIdentifier, offset, length, stretchEncryptionKey, (CompressionType)compressionType);
+            string problem = ret.FindProblem();
+            if (problem != null)
+            {
+                error = new FError(ret.GetErrorDomain(), -1, problem);
+                return null;
+            }
+            return ret;
         }
 
         /// <summary>
         /// Keys mirror the JSON constructor. compressionType is written as an int so that it
-        /// round-trips through the int read there.
+        /// round-trips through the int read there. Nothing is checked here, so that a faulty
+        /// description can still be printed; the JSON constructor refuses to read it back.
         /// </summary>
         public Dictionary<string, object> ToJSON()
         {
@@ -135,11 +157,18 @@
 
         /// <summary>
         /// Always writes IsLargePack, so the output matches the layout New reads when
-        /// theTreeVersion is 2 or more. Any exception from the writers is logged and turned into an
-        /// FError, and the method returns false.
+        /// theTreeVersion is 2 or more. A description that New would refuse is not written: the
+        /// method sets error and returns false with the stream untouched. Any exception from the
+        /// writers is logged and turned into an FError, and the method returns false.
         /// </summary>
         public bool WriteToStream(MemoryStream stream, ref FError error)
         {
+            string problem = this.FindProblem();
+            if (problem != null)
+            {
+                error = new FError(this.GetErrorDomain(), -1, problem);
+                return false;
+            }
             try
             {
                 StringIO.Write(this.BlobIdentifier, stream);
@@ -217,6 +246,51 @@
         #region internal
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // File positions are signed 64-bit values, so the end of the byte range has to fit in one.
+        private const UInt64 MaxRangeEnd = Int64.MaxValue;
+
+        /// <summary>
+        /// Returns a message saying why this description cannot be used, or null if it can.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (this.Offset > MaxRangeEnd)
+            {
+                return "blob location for " + this.BlobIdentifier + " has an offset that is too large: " + this.Offset.ToString();
+            }
+            // Subtracting from the limit cannot wrap around, while Offset + Length could.
+            if (this.Length > MaxRangeEnd - this.Offset)
+            {
+                return "blob location for " + this.BlobIdentifier + " has a length that is too large: " + this.Length.ToString() + " at offset " + this.Offset.ToString();
+            }
+            if (!Enum.IsDefined(typeof(CompressionType), this.CompressionType))
+            {
+                return "blob location for " + this.BlobIdentifier + " has an unknown compression type: " + ((int)this.CompressionType).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one key that must be present, and names the key in the exception if it is missing
+        /// or its value cannot be converted. A JSON null is still accepted for a string.
+        /// </summary>
+        private static T RequiredValue<T>(JObject theJSON, string theKey)
+        {
+            JToken token = theJSON[theKey];
+            if (token == null)
+            {
+                throw new FormatException("blob location JSON has no \"" + theKey + "\" key");
+            }
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("blob location JSON has an unusable value for \"" + theKey + "\": " + e.Message, e);
+            }
+        }
+
         private string GetErrorDomain()
         {
             return "BlobLocErrorDomain";
